The two calls that send card data and select state to the Flash clip each repeat the same boilerplate: a result holder nobody reads and a hand-built argument array. Have that plumbing in one place, with Flash receiving exactly what it gets today, so future calls stay short and consistent.

InvokeCardInfo and InvokeSelectState do the same job with different payloads. Each creates a returnValue, wraps its arguments in a Value array, and passes both to flashclip.Invoke. Neither looks at returnValue afterwards; it is there only because the call takes a ref parameter. What matters to a reader is the Flash function name and the values it receives, and in both methods that is mixed with the mechanics. Any further call to the clip would probably copy the same lines again.

I want one private method that takes the function name and the values, owns the unused result, and does the Invoke. Declaring the values as a params array lets both callers list them directly, so the explicit arrays go away as well. I considered having the helper take raw numbers and add flashclip.MovieId itself, but the arguments are a mix of uint, int and whatever type the card's members have. That would mean boxing or a set of overloads, and could change which Value constructor is chosen. Keeping each new Value(..., flashclip.MovieId) at the call site leaves those types alone.

Take a card with cardIdx 7 and CardLevel 3. Today SetCardInfo receives four values in order: 7, the base state as a uint, the type number, and 3; then SetSelectState receives one value, the select state as an int. With the helper, the compiler builds the same four-element array and the same one-element array, and the two calls still go out in that order. The order matters because Flash reads the arguments by position.

The helper adds no null check. InvokeCardInfo already uses flashclip without one, and silently skipping the call would be a change of behaviour. Other classes set and read the select state through the public methods, whose signatures are not involved. A test with a recording clip should pin down the two function names, the argument counts of four and one, the argument order, and that SetCardInfo comes before SetSelectState.

@@ -69,21 +69,26 @@
 	/// </summary>
 	protected override void InvokeCardInfo()
 	{
-		Value returnValue = new Value();
-		Value[] args = new Value[] {
+		InvokeOnClip("SetCardInfo",
 			new Value(cardIdx, flashclip.MovieId),
 			new Value((uint)cardBaseState, flashclip.MovieId),
 			new Value(m_cardBase.GetCardTypeNumber(), flashclip.MovieId),
-			new Value(m_cardBase.CardLevel, flashclip.MovieId)
-		};
-		flashclip.Invoke("SetCardInfo", args, ref returnValue);
+			new Value(m_cardBase.CardLevel, flashclip.MovieId));
 		InvokeSelectState();
 	}
 
 	private void InvokeSelectState()
 	{
+		InvokeOnClip("SetSelectState", new Value((int)selectState, flashclip.MovieId));
+	}
+
+	/// <summary>
+	/// Calls a function of the bound clip with the given arguments, in order; its result is not used.
+	/// </summary>
+	private void InvokeOnClip(string functionName, params Value[] args)
+	{
 		Value returnValue = new Value();
-		flashclip.Invoke("SetSelectState", new Value[] { new Value((int)selectState, flashclip.MovieId) }, ref returnValue);
+		flashclip.Invoke(functionName, args, ref returnValue);
 	}
 
 	/// <summary>
